On the trail board, a short tap does nothing today. Only a swipe longer than the board's swipe threshold sends a turn. A quick tap, and any movement below the threshold, is thrown away. This is awkward on phones, because many players expect to tap beside their snake to steer it.

A short tap should turn the local player toward the tapped spot, measured from its head in board terms. Taps on or very close to the head, and long presses, should still send nothing. Swipes must keep working exactly as now. The host needs a way to switch tapping off.

The board reads input only through pointer events. OnPointerDown stores the press position in local coordinates in inicioGesto and marks the pointer as tracked. IntentarGiro runs on drag and again from OnPointerUp. It measures the distance from the press to the current point and sends a direction only once that distance reaches umbral, which is 3.7% of the width, clamped to 18–32 units. If the press never gets that far, IntentarGiro returns without sending, and OnPointerUp then frees the pointer. So every short press is silently ignored. The class already knows where the local head is drawn, through Pista, Centro and PosicionSegmento, so it can also steer from a tap.

The plan is this. When a press is released and no swipe has been sent, treat it as a tap. Take the press point relative to the local player's head and send the dominant direction. OnPointerUp is the natural hook: IntentarGiro already runs there first. If IntentarGiro sends a swipe, giroEnviado becomes true and the tap attempt backs off. That keeps the existing rule of at most one direction per press. The new method checks the same conditions as IntentarGiro: the pointer matches puntero, nothing has been sent, and datos is set. It must run before OnEndDrag clears puntero, so the call goes between the two existing calls.

For the reference point I use inicioGesto, the press position, rather than the release point. Both lie within the swipe threshold of each other, but the press is where the finger first landed.

The head position must match what the player sees. ActualizarGotas and OnPopulateMesh place the head with Centro(pista, paso, PosicionSegmento(lado, 0, cabeza, avance)), where avance comes from Progreso. I use the same expression for jugadorLocal, with Pista(rectTransform.rect). During a step animation the reference point is then the sliding head, not the cell it is heading to. The head sprite is drawn 0.27 cells higher, but the tail and shadow are anchored at the cell centre. The cell centre is the honest reference.

The screen offset cannot be compared axis to axis as it stands, for two reasons. Inclinar shifts x by Sesgo times the height difference. Rows are also only paso·Perspectiva tall, while columns are paso wide. A tap that is clearly one row up and slightly right could read as "derecha" on raw pixels. So I undo both. The horizontal offset in cells is (dx − dy·Sesgo)/paso, and the vertical one is dy/(paso·Perspectiva). Positive local y still means "arriba", because Centro puts row y at pista.yMax − (y+0.5)·paso·Perspectiva, so higher rows sit lower on screen.

Here is an example. A tap lands 1.0·paso to the right of the head and 0.88·paso above it on screen. Today nothing is sent, since a tap does not move the finger past the swipe threshold. Raw screen comparison would give "derecha". With the shear removed, x is 1.0 − 0.88·0.18 = 0.84 cells and y is 0.88/0.8 = 1.1 rows. The new code sends "arriba", which is what the tilted grid shows. A second example is a tap 0.3 cells right and 0.2 rows up from the head. Its larger component, 0.3, is below the half-cell dead zone, so it sends nothing. Touching your own head should not pick a direction at random.

Two guards keep taps deliberate. The first is a duration limit. OnPointerDown records Time.unscaledTime, and a release later than 0.35 s is not a tap. Without it, resting a finger on the board and lifting it would trigger a turn. The clock is unscaled, matching the rest of the class. The second is the half-cell dead zone, measured along the dominant axis in cell units. It stays meaningful whatever the board size, while the swipe threshold is in raw units.

Ties resolve as the swipe code resolves them. Horizontal wins when the absolute values are equal, and a zero component on the chosen axis gives "izquierda" or "abajo". To keep both paths from drifting apart, I move the existing mapping from an offset to a direction string into one static helper. IntentarGiro calls it with its raw swipe offset and the tap path with the cell offset. The swipe behaviour stays character for character the same: same comparisons, same strings, same single invocation of direccion.

The local head may be unreadable, for example an empty body. In that case LeerCelda fails and the tap sends nothing, just as ActualizarGotas hides the head. datos.cuerpos[jugadorLocal] is safe to index, because Mostrar only stores datos with exactly two bodies and clamps jugadorLocal to 0 or 1. A zero-size rect would make paso zero and the division meaningless, so the method bails out when paso is not positive.

Two existing cases stay as they are. If the local-point conversion fails inside IntentarGiro, the tap still uses the press point, which was valid when OnPointerDown accepted it. Finished games are not special-cased: swipes are still sent after the game ends, and taps behave the same. Filtering belongs to the server or host.

Tapping changes behaviour for every current caller: presses that did nothing before now send a direction. So I add an internal property that defaults to on and lets a host turn taps off. The host already calls Montar, ConfigurarVariante and Mostrar and reads ColorLocal and ColorRival. None of those signatures change, so the existing lines keep compiling and behaving. The direction callback receives the same four strings as before.

A few comments have to follow the new behaviour. The header says the class turns swipes into direction strings, and now it also handles taps. The OnPointerUp summary should say that a release without a swipe is then tried as a tap. The note on giroEnviado, at most one direction per press, stays true, since the tap path sets it too.

A test should cover these cases. A press and release at the same point, one row above the head and well inside 0.35 s, sends "arriba". The same release after 0.35 s sends nothing. A tap within half a cell of the head sends nothing. A swipe past the threshold still sends exactly one direction, with no second one from the tap path on release. The 1.0·paso by 0.88·paso example yields "arriba", which shows the shear and row correction. With the property switched off, a short tap sends nothing.

@@ -1,5 +1,6 @@
 /*
- * Renders a two-player trail board as a UI graphic and turns swipes on it into direction strings.
+ * Renders a two-player trail board as a UI graphic and turns swipes and short taps on it into
+ * direction strings.
  * Montar builds the layer stack and the two head images, and Mostrar receives each game state and
  * decides whether anything changed. When the tick advances by exactly one, Mostrar starts a short
  * interpolation from the previous tick's bodies, and Update runs it and the crash burst to
@@ -47,6 +48,12 @@
         /// Seconds the crash burst takes to expand and fade.
         /// </summary>
         private const float DuracionChoque = 0.42f;
+        /// <summary>
+        /// Longest press, in seconds, still read as a tap, and the smallest distance from the local
+        /// head, in cells along the dominant axis, for a tap to pick a direction.
+        /// </summary>
+        private const float DuracionToque = 0.35f;
+        private const float MinimoToque = 0.5f;
         private static readonly Color32 Menta = new Color32(0x66, 0xf4, 0xdc, 0xff);
         private static readonly Color32 Coral = new Color32(0xff, 0xa6, 0x8b, 0xff);
         private static readonly Color32 Choque = new Color32(0xff, 0xde, 0x94, 0xff);
@@ -113,6 +120,16 @@
         /// Ensures at most one direction is sent per press.
         /// </summary>
         private bool giroEnviado;
+        /// <summary>
+        /// Unscaled time of the tracked press, so a late release is not taken as a tap.
+        /// </summary>
+        private float tiempoToque;
+
+        /// <summary>
+        /// When true, a short press that does not swipe turns the local player toward the pressed
+        /// point. Hosts that want swipes only can switch it off.
+        /// </summary>
+        internal bool GiroPorToque { get; set; } = true;
 
         internal Color32 ColorLocal => ColorJugador(jugadorLocal);
         internal Color32 ColorRival => ColorJugador(1 - jugadorLocal);
@@ -298,16 +315,19 @@
             {
                 puntero = evento.pointerId;
                 giroEnviado = false;
+                tiempoToque = Time.unscaledTime;
             }
         }
 
         /// <summary>
         /// Evaluating on release catches quick flicks whose drag events never crossed the
-        /// threshold, then frees the pointer.
+        /// threshold. A release that still has not sent anything is then tried as a tap, and
+        /// finally the pointer is freed.
         /// </summary>
         public void OnPointerUp(PointerEventData evento)
         {
             IntentarGiro(evento);
+            IntentarToque(evento);
             OnEndDrag(evento);
         }
 
@@ -331,10 +351,42 @@
             var umbral = Mathf.Clamp(rectTransform.rect.width * 0.037f, 18f, 32f);
             if (resta.sqrMagnitude < umbral * umbral) return;
             giroEnviado = true;
-            var cual = Mathf.Abs(resta.x) >= Mathf.Abs(resta.y)
+            direccion?.Invoke(Direccion(resta));
+        }
+
+        /// <summary>
+        /// A press released within DuracionToque without reaching the swipe threshold counts as a
+        /// tap: it turns the local player toward the pressed point, measured from its drawn head in
+        /// cell units with the slant and row flattening undone. Taps closer than MinimoToque cells
+        /// to the head send nothing.
+        /// </summary>
+        private void IntentarToque(PointerEventData evento)
+        {
+            if (!GiroPorToque || puntero != evento.pointerId || giroEnviado || datos == null) return;
+            var ahora = Time.unscaledTime;
+            if (ahora - tiempoToque > DuracionToque) return;
+            if (!LeerCelda(datos.cuerpos[jugadorLocal], 0, out var cabeza)) return;
+            var pista = Pista(rectTransform.rect);
+            var paso = pista.width / ancho;
+            if (paso <= 0f) return;
+            var centro = Centro(pista, paso,
+                PosicionSegmento(jugadorLocal, 0, cabeza, Progreso(ahora)));
+            var resta = inicioGesto - centro;
+            // Undo Inclinar's shear and the flattened rows so both axes count in cells.
+            var celdas = new Vector2(
+                (resta.x - resta.y * Sesgo) / paso,
+                resta.y / (paso * Perspectiva));
+            if (Mathf.Max(Mathf.Abs(celdas.x), Mathf.Abs(celdas.y)) < MinimoToque) return;
+            giroEnviado = true;
+            direccion?.Invoke(Direccion(celdas));
+        }
+
+        /// <summary>
+        /// The dominant axis picks the direction, ties go horizontal, and positive y is "arriba".
+        /// </summary>
+        private static string Direccion(Vector2 resta)
+            => Mathf.Abs(resta.x) >= Mathf.Abs(resta.y)
                 ? (resta.x > 0f ? "derecha" : "izquierda") : (resta.y > 0f ? "arriba" : "abajo");
-            direccion?.Invoke(cual);
-        }
 
         protected override void OnDisable()
         {
